Two waits in the season-end reward task can leave it running forever. If the gacha opening menu never becomes visible after the season summary closes, the task never completes. If a shown reward message is still in the inbox on the re-check, the same message is shown again on every pass. Integrators need to be able to rule out both cases: a time limit on how long to wait for the menus to appear, and a way to show each message at most once per run. The current behaviour must stay the default.

The task looks through the inbox for the first REWARDS message whose gacha is neither empty nor "none". It shows FinishSeasonMenu for that message. It then waits for the summary to appear and close, waits for OpenGachaMenu to appear and close, pauses 0.2 seconds and calls CheckInBoxMessages again. It calls Complete only when a pass finds no matching message.

The file's own comments name two weak spots. The first is the loop `while (openGachaMenu.isVisible == false)`. It has no exit besides the menu turning visible, so if the gacha menu is never shown, the task never completes. The wait for FinishSeasonMenu to turn visible has the same shape. The second is the re-check. It trusts the inbox to have dropped the message, because the loop matches only on type and gacha. A message that lingers matches again, and the task shows it again with no end.

I want both ends to be optional settings, and I want the current behaviour to stay the default. Some flows may rely on the long wait, for example a gacha menu that takes a while to open. Others may rely on a message being shown again. So I add a serialized float, `_menuAppearTimeout`, defaulting to 0, which means no limit. I also add a serialized bool, `_showEachMessageOnce`, defaulting to false. The task is created in code with `AddComponent<TaskShowFinishSeasonMenu>()`, so a serialized private field alone would only help in the inspector. I expose both through lower-camel-case properties, `menuAppearTimeout` and `showEachMessageOnce`, matching the file's other member names such as `isVisible` and `changingMenus`.

For the timeout, I considered writing the elapsed-time check into each of the two loops. That would duplicate the logic, so I use one small coroutine, `WaitUntilVisible`, that takes a `System.Func<bool>`. I don't depend on a shared base type for the two menus, because this file does not show one. The coroutine records `UnityEngine.Time.time` at the start and yields until the predicate is true. It breaks out when a positive timeout has elapsed. The callers run it with `yield return StartCoroutine(...)`, the same StartCoroutine the file already uses. `Time.time` is scaled time. That matches how frame-based waits behave, and a paused game would not burn the timeout.

After a timeout, the code falls through to the "while visible" loop. That loop exits at once because the menu is not visible. Then comes the 0.2 second pause and the re-check, so the flow is the same as if the menu had opened and closed instantly. I only put a limit on waiting for a menu to appear. Waiting for it to close is left alone, because that wait lasts as long as the player keeps the menu open.

For showing each message once, the loop already iterates `KeyValuePair<string, Message>`, so the dictionary key is a natural identity. A `HashSet<string>` of shown keys needs nothing beyond the System.Collections.Generic import that is already there. When the flag is on, a key in the set is skipped, and the key of the matched message is added just before its coroutine starts. I always record the key and only consult the set when the flag is on. That keeps the bookkeeping simple, and switching the flag on mid-run still knows what was shown. The set is cleared in DoStart so a restarted task starts fresh. The comment about showing only the first match in dictionary order stays true. The comment that says the message "is shown again" becomes conditional, and the "waits forever" comment now has to name the timeout.

The two settings together guarantee completion. The timeout alone would turn a hang into a loop if the message stays. Showing once alone would still hang on a menu that never appears. With both set, every pass either shows a new key or completes. The number of keys is finite, so the task ends.

Here is one example. The inbox holds "m1" of type REWARDS with gacha "gold", and it stays in the inbox after the menus close. Today the re-check matches "m1" again and shows it again, forever. With `showEachMessageOnce = true`, the second pass skips "m1", finds nothing else, and calls Complete.

Here is a second example. `menuAppearTimeout = 5` and the gacha menu never turns visible. Today the task waits indefinitely. With the setting, after about 5 seconds of game time the task stops waiting, pauses 0.2 seconds and re-checks. With the defaults of 0 and false, both runs behave exactly as now.

A test should pin down several things. With the defaults, a lingering message is shown again on the re-check. With `showEachMessageOnce` set, a lingering message leads to Complete after one showing. With a positive timeout, a gacha menu that never shows still lets the task reach the re-check. A second start of the task shows a message again even if the flag is set.

@@ -25,8 +25,41 @@
 
 		#endregion injectables
 
+		#region settings
+
+		/// <summary>
+		/// Seconds to wait for FinishSeasonMenu and OpenGachaMenu to become visible.
+		/// 0 or less waits without limit.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float _menuAppearTimeout = 0f;
+
+		/// <summary>
+		/// When true, a message already shown by this task is not shown again on the re-check,
+		/// even if it is still in the inbox.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private bool _showEachMessageOnce = false;
+
+		#endregion settings
+
+		private readonly HashSet<string> _shownMessageKeys = new HashSet<string>();
+
+		public float menuAppearTimeout
+		{
+			get { return _menuAppearTimeout; }
+			set { _menuAppearTimeout = value; }
+		}
+
+		public bool showEachMessageOnce
+		{
+			get { return _showEachMessageOnce; }
+			set { _showEachMessageOnce = value; }
+		}
+
 		protected override void DoStart()
 		{
+			_shownMessageKeys.Clear();
 			CheckInBoxMessages();
 		}
 
@@ -36,10 +69,15 @@
 			foreach (KeyValuePair<string, Message> pair in inboxModel.messages)
 			{
 				var message = pair.Value;
+				if (_showEachMessageOnce && _shownMessageKeys.Contains(pair.Key))
+				{
+					continue;
+				}
 				// Only the first match in dictionary order is shown; the re-check after it closes
 				// picks up the rest.
 				if (message.type == "REWARDS" && string.IsNullOrEmpty(message.gacha) == false && message.gacha != "none") // only if the gacha is not none or empty.
 				{
+					_shownMessageKeys.Add(pair.Key);
 					StartCoroutine(WaitAndShowMenu(message));
 					return;
 				}
@@ -72,28 +110,36 @@
 
 		private IEnumerator WaitUntilFinishSeasonMenuEnds(FinishSeasonMenu finishSeasonMenu)
 		{
-			while (finishSeasonMenu.isVisible == false)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(WaitUntilVisible(() => finishSeasonMenu.isVisible));
 			while (finishSeasonMenu.isVisible)
 			{
 				yield return null;
 			}
 			// wait for opengacha menu to be visible
 			OpenGachaMenu openGachaMenu = _menuProvider.GetMenuNow<OpenGachaMenu>("OpenGachaMenu");
-			// If it never shows, this waits forever and the task never completes.
-			while (openGachaMenu.isVisible == false)
-			{
-				yield return null;
-			}
+			// If it never shows and menuAppearTimeout is 0 or less, this waits forever and the task never completes.
+			yield return StartCoroutine(WaitUntilVisible(() => openGachaMenu.isVisible));
 			while (openGachaMenu.isVisible)
 			{
 				yield return null;
 			}
 			yield return new UnityEngine.WaitForSeconds(0.2f);
-			// The shown message must have left the inbox by now, or it is shown again.
+			// Unless showEachMessageOnce is set, the shown message must have left the inbox by now, or it is shown again.
 			CheckInBoxMessages(); // to check if theres another messages with Gachas;
+		}
+
+		private IEnumerator WaitUntilVisible(System.Func<bool> isVisible)
+		{
+			float startTime = UnityEngine.Time.time;
+			while (isVisible() == false)
+			{
+				// give up waiting once the timeout (if any) has passed
+				if (_menuAppearTimeout > 0f && UnityEngine.Time.time - startTime >= _menuAppearTimeout)
+				{
+					yield break;
+				}
+				yield return null;
+			}
 		}
 
 	}
